The contract for server condition changed event arguments does not enforce what its documentation says about diagnostics. The count may be negative, and a summary may appear although there are no diagnostics. Contract checking should hold every implementation to both promises, so that inconsistent results surface early.

DiagnosticsCount and DiagnosticsSummary are both plain abstract getters here, so contract checking has nothing to verify for either. Yet the comments above them make real promises: the first is the number of exceptions in a collection, which cannot be below zero, and the second is null if the collection has no contents. The interface _EasyUAServerConditionChangedEventArgs names this class in its ContractClass attribute, so this is where those promises belong in checkable form.

I give each getter a body that states a postcondition and returns a default value. The count ensures a result of at least zero. The summary ensures that either the count is not zero or the result is null. I express emptiness through DiagnosticsCount rather than through the Diagnostics collection, because an integer comparison needs no assumption about whether the collection itself can be null. Contract.Ensures fits because neither condition is a simple not-null rule on the result.

Take an implementation that returns -1 as its count: today that satisfies the contract, and with the postcondition it is a violation. Likewise, a count of 0 with the summary "Timeout" is accepted now and becomes a violation, while 0 with null and 2 with "Timeout" both pass. I deliberately leave the opposite direction open: a count of 2 with a null summary still passes, since the comment only says what happens when the collection is empty. An empty string for an empty collection does fail, as the documented value is null; the existing implementations probably follow that, but it has to be checked.

Contract.Ensures is compiled only when CONTRACTS_FULL is defined, so builds without contract checking behave as before. With runtime checking on, reading the summary also reads the count, which should be harmless for a simple getter. Both properties stay read-only with the same types. A test with checking enabled should pin down the negative count, the summary without diagnostics, and the accepted combinations above.

@@ -46,7 +46,16 @@
         /// <value>
         /// The number of exceptions in the <see cref="_OperationResult.Diagnostics"/> collection.
         /// </value>
-        public abstract int DiagnosticsCount { get; }
+        public int DiagnosticsCount
+        {
+            get
+            {
+                // The number of exceptions can never be negative.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
+        }
 
         /// <summary>
         /// Gets a summary of exceptions in the <see cref="_OperationResult.Diagnostics"/> collection.
@@ -56,7 +65,16 @@
         /// <see langword="null"/> if the collection has no contents.
         /// </value>
         /// <seealso cref="Diagnostics"/>
-        public abstract string DiagnosticsSummary { get; }
+        public string DiagnosticsSummary
+        {
+            get
+            {
+                // Without any diagnostics, there is no summary.
+                Contract.Ensures((DiagnosticsCount != 0) || (Contract.Result<string>() == null));
+
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an error code reported by the underlying implementation
